Modal navigation requests can overlap. If a page is opened while all modals are still being closed, the closing pass can sweep the new page away too, so something like an emergency call page may vanish although it was requested last. Modal opens and closes should take effect one at a time, in the order they were requested, and one failing request must not hold up the next. Since a close may now find that an earlier request has already emptied the stack, closing a single modal when none is open, or when no root page is set, should simply complete.

Each modal method currently hands its work straight to MainThread.InvokeOnMainThreadAsync. That settles which thread the work runs on but says nothing about how two requests relate to each other. The main thread runs one piece of code at a time, yet an async operation gives the thread back at every await that has not finished. In PopAllModal there is such an await for each page it closes, so another request can slip in between two pops.

The loop in PopAllModal makes this harmful, because it checks ModalStack.Count afresh on each pass and stops only at zero. It has no notion of which pages were there when it was asked to clear the stack. Anything pushed midway counts as one more page to remove. Whether the gap opens depends on whether the platform's pop finishes synchronously, which probably varies, so the fault would be intermittent and hard to trace.

Take two modals, A below B, and a call to PopAllModal. B's pop has to wait, and meanwhile NavigateModal(ViewId.EmergencyView) pushes a page. When the loop resumes, Count is 2 (A and the emergency page), so it pops the emergency page, then A, and ends at 0. Both callers see success, but the page requested last is gone. With ordered requests, the loop first removes B and A, and only then does the push run, leaving Count at 1 with the emergency page showing. The app opens call notifications, individual calls and emergency calls through this service, so losing one of those pages matters.

Taking a count up front and popping only that many pages is tempting, but it does not help: in the same example a count of 2 would still remove B and then the emergency page, since pops always come off the top. Rejecting requests while another is running would drop navigation the caller needs. A SemaphoreSlim would give exclusion, but it makes no documented promise about the order in which waiters are released, and order is the point here. I prefer a chain in which each request waits for the one made just before it.

The chain needs one field holding the end of the most recent request. A new request creates its own completion source, swaps it into that field with Interlocked.Exchange, and awaits whatever was there before. The swap is atomic, so requests from different threads still line up in a single sequence. It also happens before any page work begins, so if a page factory itself asks for navigation, that request queues behind the push in progress instead of running inside it. The service is registered as a singleton, so one chain covers the requests that go through it.

Failures need care. If the chain awaited the previous operation's own task, one page factory that throws would make every later request fail as well. The completion source is therefore separate from the operation's result and is always completed successfully, in a finally block. The exception still travels to whoever asked for that operation, through the task they await. I also want continuations of the completion source to run asynchronously, so that finishing one request does not start the next one inside the same call.

Ordering has a consequence for PopModal. With one modal open, a PopAllModal followed at once by a PopModal now always reaches the second request with Count at 0, whereas overlapping calls might have shared the work differently. Calling PopModalAsync on an empty modal stack is an error, so PopModal has to check the count when its turn comes and complete if nothing is left. The same check covers a missing root page. Today the null-conditional expression there yields null rather than a task, which is not something a caller can safely await; an async lambda that returns early gives a proper completed task.

The page is still built inside the main-thread callback, only now when the request's turn arrives, so its factory does not run while an earlier pop is unfinished. When nothing is pending, the wait is on a completed task and the operation starts without delay. The cost is that an operation which never finishes would hold back everything behind it. I accept that, because pushing onto a stack whose previous change has not settled is no safer. Navigate does not touch the modal stack, so it stays outside the chain.

A test should hold a pop open, request a push, release the pop, and check that the pushed page is the only one left. Others should check that a throwing factory fails its own caller while the next push succeeds, that several pushes requested in a row stack up in that order, and that PopModal completes on an empty stack and without a root page. Driving these probably requires a stand-in for the platform's main thread and navigation, which still has to be checked against the test setup.

@@ -2,10 +2,13 @@
  * Handles navigation from a single root page. Page factories are registered per view id, and pages
  * are pushed and popped modally on the main thread without animation. RegisterRootPage must be
  * called before NavigateModal, and the pop methods do nothing to the stack when no root page is
- * set. Navigate completes at once without navigating.
+ * set. Modal pushes and pops run one at a time, in the order they were requested, so a request made
+ * while another is still running takes effect after it. Navigate completes at once without
+ * navigating.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using HeadExtension.Core.Services;
@@ -21,6 +24,11 @@
         /// is new or reused.
         /// </summary>
         private readonly Dictionary<ViewId, Func<Page>> _modalLookup = new Dictionary<ViewId, Func<Page>>();
+        /// <summary>
+        /// Completes when the most recently requested modal operation has ended, whether it succeeded
+        /// or failed. It never faults, so the next operation can always wait for it.
+        /// </summary>
+        private Task _lastOperation = Task.CompletedTask;
 
         /// <summary>
         /// A missing root page throws. A view id that was never registered completes without
@@ -36,25 +44,33 @@
             if (_modalLookup.TryGetValue(viewId, out var viewGetter))
             {
                 // The page is created inside the main-thread callback, so page construction also
-                // runs on the UI thread.
-                return MainThread.InvokeOnMainThreadAsync(() => _rootPage.Navigation.PushModalAsync(viewGetter(), false));
+                // runs on the UI thread, and only once the earlier operations have ended.
+                return RunInOrder(() => _rootPage.Navigation.PushModalAsync(viewGetter(), false));
             }
 
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Closes the modal that is on top when this request's turn comes. An earlier request may
+        /// have emptied the stack by then, in which case there is nothing left to close.
+        /// </summary>
         public Task PopModal()
         {
-            return MainThread.InvokeOnMainThreadAsync(() => _rootPage?.Navigation.PopModalAsync(false));
+            return RunInOrder(async () =>
+            {
+                if (_rootPage == null || _rootPage.Navigation.ModalStack.Count == 0) return;
+                await _rootPage.Navigation.PopModalAsync(false);
+            });
         }
 
         public Task PopAllModal()
         {
-            return MainThread.InvokeOnMainThreadAsync(async () =>
+            return RunInOrder(async () =>
             {
                 if (_rootPage == null) return;
-                // Pops one page at a time, awaiting each pop, until the modal stack is empty. With
-                // three modals open it loops three times.
+                // Pops one page at a time, awaiting each pop, until the modal stack is empty.
+                // Requests made during the loop wait their turn, so no page they push is closed here.
                 while (_rootPage.Navigation.ModalStack.Count > 0)
                 {
                     await _rootPage.Navigation.PopModalAsync(false);
@@ -80,5 +96,25 @@
         {
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Starts the operation on the main thread once every earlier one has ended. A failure
+        /// reaches only the caller that asked for the operation, and the next one still runs.
+        /// </summary>
+        private async Task RunInOrder(Func<Task> operation)
+        {
+            var ended = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var previous = Interlocked.Exchange(ref _lastOperation, ended.Task);
+            await previous.ConfigureAwait(false);
+
+            try
+            {
+                await MainThread.InvokeOnMainThreadAsync(operation).ConfigureAwait(false);
+            }
+            finally
+            {
+                ended.SetResult(true);
+            }
+        }
     }
 }
